Maps built from separate areas never record which front floor line reaches furthest right. Only the widening loaders track it. So on an area-based map, asking for the goal end line to be lengthened silently does nothing. It should find the rightmost front floor line exactly as the widening loaders do. That pointer must also stay valid when the oldest area is dropped and a new one is joined on the right. Otherwise a later lengthening could land on a line that has already left the map.

The class has two families of loaders. `load` and `loadAdd` merge files into one wider grid. While reading front hit lines, both keep `m_hitLineLastData` pointing at the floor line (attr below `ATTR_FRONT_WALL`) with the greatest `e_x`, keeping the earlier line on a tie. `addGoalEndLine` relies on that pointer: it adds 256 to its `e_x`, and does nothing while the pointer is null.

The area-based family is `load_type3`, `loadAdd_type3` and `execAdd`. In the two type3 loaders the front floor branch only appends the line to `m_hitLineFrontFloorData`, and `m_hitLineLastData` is never set. On a map built only through `loadAdd_type3`, the pointer stays null for the whole session. `addGoalEndLine` then quietly has no effect. That is the gap: the same "rightmost floor line" idea exists for one kind of map and not for the other.

The type3 family adds a second problem the widening loaders never had. `execAdd` drops the oldest area by removing its lines from the front of every list, using the per-area counts saved when that area loaded. If the rightmost floor line is tracked and ends up in the area being dropped, the pointer would keep referring to a line no longer in any list. Tracking alone is not enough. `execAdd` also has to settle the pointer after the removal.

I want the type3 loaders to track the line with exactly the same rule as `load` and `loadAdd`: replace only when the new line's `e_x` is strictly greater, so the first of equal lines wins. To avoid writing the null check and comparison twice more, and a third time for the rescan, I will put the rule in one small private method, `updateHitLineLastData`. The type3 loaders call it right after adding a floor line. In `loadAdd_type3` that happens after the area's `offW * tileWidth` shift, so the comparison is in map coordinates, not file coordinates. I leave `load` and `loadAdd` as they are. Their inline code already does the same thing, and rewriting them adds nothing to this task.

For `execAdd` I considered two approaches. One is to check whether the current pointer is among the removed lines and only rescan then. The other is to always clear the pointer and rebuild it from the floor lines that remain. The second is simpler. It is also exactly equivalent to having tracked those lines in load order, because the list keeps load order and the helper keeps the first of equal maxima. The rescan runs right after the three front floor, wall and ceiling removals and before `loadAdd_type3` is called. The new area's floor lines then update the pointer as they are read, like any other load. If no floor lines remain, the pointer ends up null again, which `addGoalEndLine` already handles.

An example with tiles of 32 pixels. The first area has width 50 and front floor lines ending at `e_x` 640 and 1600. Today `load_type3` leaves `m_hitLineLastData` null and `addGoalEndLine` changes nothing. With the change the pointer is the 1600 line, and `addGoalEndLine` makes it 1856. A second area starts at column 50, so its lines shift by 1600. Its floor line ending at 800 in the file becomes 2400 and takes over as the rightmost.

Continuing: `execAdd` now drops the first area. Its two floor lines leave `m_hitLineFrontFloorData`. The rescan finds the 2400 line from the second area and points at it. Today the pointer would simply stay null. Without the rescan, but with tracking, it would keep pointing at a dropped line only if the dropped area had held the maximum. Here the newer area already held it, and the rescan gives the same answer. In the case where an older, lengthened line still survives, its larger `e_x` lets it keep the role, which matches what tracking would have given.

The change affects little else. Object lists, per-area counts, offsets and the count lists are untouched, and the order lines enter each list does not change. `addGoalEndLine` and its comment stay as they are, since they still describe the behaviour exactly. The only outward difference is that on area-based maps `m_hitLineLastData` is now set, so `addGoalEndLine` lengthens a line where it used to do nothing. I will extend the class summary and the `execAdd` summary to say so.

A test should cover several cases. After `load_type3` of a file with several floor lines, the pointer should be the one with the greatest `e_x`, and the earlier one on a tie. Wall and ceiling lines must never be picked. After a `loadAdd_type3`, the pointer should reflect shifted coordinates. After an `execAdd` that removes the area holding the maximum, the pointer should be a line still present in `m_hitLineFrontFloorData`, or the new area's rightmost one. A map whose remaining areas have no floor lines should leave it null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds one tiled map: three layers of tile ids, placed objects, and hit lines sorted by kind.
 /// Files can be joined side by side in two ways: loadAdd widens the grids, while loadAdd_type3
-/// keeps separate areas with their own offsets, which execAdd can drop from the left.
+/// keeps separate areas with their own offsets, which execAdd can drop from the left. Both ways
+/// track the front floor line that reaches furthest right, for addGoalEndLine.
 /// </summary>
 public class TiledMapData
 {
@@ -450,7 +451,7 @@
 
     /// <summary>
     /// Drops the oldest area's hit lines and all objects, then appends filename as a new area on
-    /// the right.
+    /// the right. The rightmost front floor line is looked up again among the lines that remain.
     /// </summary>
     public void execAdd(string filename)
     {
@@ -471,6 +472,14 @@
         m_hitLineFrontWallData.RemoveRange(0, tmao.m_hitLineFrontCountW);
         m_hitLineFrontCeilingData.RemoveRange(0, tmao.m_hitLineFrontCountC);
 
+        // The rightmost floor line may have belonged to the dropped area, so it is found again
+        // among the remaining lines in load order. The new area's lines update it as they load.
+        m_hitLineLastData = null;
+        for (int i = 0; i < m_hitLineFrontFloorData.Count; i++)
+        {
+            updateHitLineLastData(m_hitLineFrontFloorData[i]);
+        }
+
         m_hitLineBackData.RemoveRange(0, tmao.m_hitLineBackCountF + tmao.m_hitLineBackCountW + tmao.m_hitLineBackCountC);
         m_hitLineBackCount = m_hitLineBackData.Count;
         m_hitLineBackFloorData.RemoveRange(0, tmao.m_hitLineBackCountF);
@@ -509,6 +518,18 @@
             // Lengthens the rightmost floor line by 256 pixels. Every call adds another 256, and
             // nothing happens before a floor line has been loaded.
             m_hitLineLastData.e_x += 256;
+        }
+    }
+
+    /// <summary>
+    /// Keeps m_hitLineLastData on the front floor line that reaches furthest right. On equal e_x
+    /// the line passed first is kept, as in load and loadAdd.
+    /// </summary>
+    private void updateHitLineLastData(TiledMapHitLineData hitData)
+    {
+        if (m_hitLineLastData == null || m_hitLineLastData.e_x < hitData.e_x)
+        {
+            m_hitLineLastData = hitData;
         }
     }
 
@@ -685,6 +706,7 @@
             if (hitData.attr < TiledMapData.ATTR_FRONT_WALL)
             {
                 m_hitLineFrontFloorData.Add(hitData);
+                updateHitLineLastData(hitData);
             }
             else if (hitData.attr == TiledMapData.ATTR_FRONT_WALL)
             {
@@ -939,6 +961,8 @@
             if (hitData.attr < TiledMapData.ATTR_FRONT_WALL)
             {
                 this.m_hitLineFrontFloorData.Add(hitData);
+                // Compared after the area shift, so e_x is in map coordinates.
+                updateHitLineLastData(hitData);
             }
             else if (hitData.attr == TiledMapData.ATTR_FRONT_WALL)
             {
